When a stat changes while its entry is on screen, the number is simply replaced by the new one. A player watching a panel of stats cannot tell which value moved, or whether it went up or down. We want an entry to be able to briefly tint its value after a change, with one colour for a rise and another for a drop, then return to its normal colour. Colours and duration should be adjustable per entry. It must be off by default, and showing a different stat or a different unit must not count as a change.

ShowAttributeText reads the current number into _StatsValue, turns it into a string, adds a percent sign where the stat name calls for one, and hands both strings to SetText. The previous number is overwritten in that same assignment, so by the time the text is written nothing remembers what was there before. The view already holds the one fact needed to tell a rise from a drop and throws it away on every redraw.

Take an entry for Strength that shows 10 and is redrawn after the stat becomes 12. Today the text goes from "10" to "12" in the same colour, and a player who was looking elsewhere has no cue. With the option on, the text still becomes "12", but it starts in the increase colour, green by default, and fades back over 0.8 seconds. On white text the colour halfway through, at 0.4 seconds, is a light green of (0.5, 1, 0.5). Going from 12 to 9 does the same from red.

The comparison belongs in ShowAttributeText, because every draw of the value goes through it, whether the caller is SetUnitStats or something else. Doing it in a stat-change handler would cover only entries that refresh themselves and would miss those fed through SetUnitStats. I compare the numbers as drawn, not any underlying value, so the tint appears only when the number the player reads has really moved.

The delicate part is knowing when two numbers may be compared at all. _StatsValue starts at 0, so a naive check would flash every entry with a positive number green on its first draw. StatsType is also a public field that can be reassigned, and comparing a Strength of 10 with an Armor of 3 means nothing. I therefore remember which stat the last drawn number belonged to, as a nullable value: null means there is nothing to compare with, and a different type means the same. In both cases the number is drawn plainly, and any tint still running is cleared.

Switching units is the other false change. If SetUnitStats moves the entry from a unit with 30 to one with 12, the player has selected someone else and nobody lost 18 points. SetUnitStats therefore checks whether the object passed in differs from the one held, and forgets the baseline before redrawing. The order matters because of its early return: when the new unit happens to have the same number, the redraw is skipped and the number on screen is already correct for that unit. Forgetting the baseline there would swallow that unit's first real change, so I clear it only after the return. A tint left over from the previous unit, however, has to go before the return.

For the fade I use a coroutine that lerps the text colour. A rich text colour tag inside the value string would avoid touching the component's colour, but it would change the text itself and would need the string rebuilt on every frame to fade. An Update method would run for every entry all the time, including those with the option off. The coroutine exists only while a tint is fading. It counts unscaled time, since a stats panel is probably often open while the game is paused, and scaled time would then leave the tint stuck.

Overlapping changes need care. If a second change arrives during a fade, reading the text colour at that moment would record a half-green as the normal colour, and the entry would never get back to its real one. Starting a tint therefore first stops the running one, which restores the saved colour, and only then saves it again. A redraw in which this stat did not move leaves a running fade alone, so a change to some other stat does not cut it short.

Disabling matters too. Deactivating the game object kills its coroutines halfway, which would leave the value tinted when the panel reopens, so OnDisable stops the fade and restores the colour. Unity also refuses to start a coroutine on an inactive object, and a redraw can be requested on a hidden view, so no tint starts unless the view is active and enabled. The hidden entry still gets its new number. A duration of zero or less likewise means no tint.

Existing users keep what they have. The host code adds entries by setting StatsType and IsRefreshBySelf, and a data test finds the Strength entry by its StatsType; neither touches the new option, which is false unless set. The texts and the conditions for skipping a redraw are unchanged. The colours are named for increase and decrease and not for good and bad, because for some stats a lower number may be welcome, and whoever sets up the entry can swap them.

A test should pin down that the first draw leaves the colour alone, that 10 to 12 starts in the increase colour and 12 to 9 in the decrease colour, and that the original colour is back once the duration has passed. It should also cover two changes in quick succession, disabling in mid-fade, and a switch between units with different numbers. The least obvious case deserves its own check: switch to a unit with an equal number, then change that unit's stat, and expect a tint. With the option off, the colour should never move.

@@ -3,8 +3,10 @@
  * assigned UnitStats or, when none is set, the player's stats from InfoSystem. While enabled, the
  * name is re-localized on every locale change, and with IsRefreshBySelf the view also redraws
  * itself on PlayerStatsModifyEvent. Hovering shows a localized description tooltip, with Armor and
- * DodgeValue filled in with a computed rate.
+ * DodgeValue filled in with a computed rate. With IsHighlightChange the value is tinted for a
+ * moment whenever the shown stat goes up or down.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using QFramework;
@@ -25,6 +27,22 @@
     /// drawn only through SetUnitStats or ShowAttributeText.
     /// </summary>
     public bool IsRefreshBySelf;
+
+    /// <summary>
+    /// When true, a changed value starts in IncreaseColor or DecreaseColor and fades back to the
+    /// text's own color over HighlightSeconds.
+    /// </summary>
+    public bool IsHighlightChange;
+    public Color IncreaseColor = Color.green;
+    public Color DecreaseColor = Color.red;
+    public float HighlightSeconds = 0.8f;
+
+    private Coroutine _HighlightCoroutine;
+    private Color _BaseValueColor;
+    /// <summary>
+    /// Stat type that _StatsValue was drawn for; null when there is no value to compare with.
+    /// </summary>
+    private StatsType? _DrawnStatsType;
     private UnitStats _UnitStats;
     private StatsConditionType _StatsConditionType;
     /// <summary>
@@ -48,6 +66,7 @@
         // SelectedLocaleChanged is a static event, so the handler is removed here to stop a
         // disabled view from being updated or kept referenced.
         LocalizationSettings.SelectedLocaleChanged -= OnLocaleChanged;
+        StopHighlight();
     }
 
     void OnLocaleChanged(Locale locale)
@@ -75,12 +94,24 @@
 
     public void SetUnitStats(UnitStats unitStats, StatsType statsType)
     {
+        var isOtherUnit = _UnitStats != unitStats;
         _UnitStats = unitStats;
+        if (isOtherUnit)
+        {
+            StopHighlight();
+        }
+
         // Skips the redraw when the stat type is unchanged and the cached value still matches;
         // _UnitStats is replaced either way.
         if (StatsType == statsType && _StatsValue == GetStatsValue(statsType))
         {
             return;
+        }
+
+        // The value of another unit is not a change of this one.
+        if (isOtherUnit)
+        {
+            _DrawnStatsType = null;
         }
 
         StatsType = statsType;
@@ -94,7 +125,10 @@
             : new LocalizedString("AttributeTable", _StatsConditionType.ToString()).GetLocalizedString();
         var statsNameStr = statsCoditionStr + new LocalizedString("AttributeTable", StatsType.ToString())
             .GetLocalizedString();
+        var oldValue = _StatsValue;
+        var isComparable = _DrawnStatsType == StatsType;
         _StatsValue = GetStatsValue(StatsType);
+        _DrawnStatsType = StatsType;
         var statsValueStr = _StatsValue.ToString();
         // Stat types whose name contains "Percent" get a "%" suffix; the number itself is not
         // scaled.
@@ -104,6 +138,54 @@
         }
 
         SetText(statsNameStr, statsValueStr);
+
+        if (!isComparable)
+        {
+            StopHighlight();
+        }
+        else if (IsHighlightChange && _StatsValue != oldValue)
+        {
+            StartHighlight(_StatsValue > oldValue ? IncreaseColor : DecreaseColor);
+        }
+    }
+
+    private void StartHighlight(Color color)
+    {
+        // Restores the text's own color first, so a half-faded tint is never saved as the base.
+        StopHighlight();
+        // Coroutines cannot be started on an inactive object.
+        if (!isActiveAndEnabled || HighlightSeconds <= 0f)
+        {
+            return;
+        }
+
+        _BaseValueColor = AttributeValueText.color;
+        _HighlightCoroutine = StartCoroutine(FadeHighlight(color));
+    }
+
+    private void StopHighlight()
+    {
+        if (_HighlightCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_HighlightCoroutine);
+        _HighlightCoroutine = null;
+        AttributeValueText.color = _BaseValueColor;
+    }
+
+    private IEnumerator FadeHighlight(Color color)
+    {
+        // Unscaled time keeps the fade running while the game is paused.
+        for (var elapsed = 0f; elapsed < HighlightSeconds; elapsed += Time.unscaledDeltaTime)
+        {
+            AttributeValueText.color = Color.Lerp(color, _BaseValueColor, elapsed / HighlightSeconds);
+            yield return null;
+        }
+
+        AttributeValueText.color = _BaseValueColor;
+        _HighlightCoroutine = null;
     }
 
     public int GetStatsValue(StatsType statsType)
